The push-job tests cover a send failure only by pointing the job at a wrong address, so nothing reaches the receiver at all. They never check the cases a technician is likely to meet: the service refusing one device out of several, a notification that failed once being delivered on a later run, a marked notification not being sent again, and a run with nothing pending. The fake receiver should be able to refuse chosen devices. The suite should pin down these cases so that a change to how the job retries or marks notifications shows up as a failing test.

The fixture starts a small web application that stands in for the legacy send endpoint. Its handler for /fcm/send takes every posted message, adds it to `Inviati` under a lock and always answers with success 1, failure 0 and one message id. Every message the job sends therefore succeeds. The only failing case in the suite is `Job_leaves_the_notification_pending_when_a_send_fails`. It rewrites `CronJobs:MyCronJob1:FcmSendUrl` in the live configuration to the real address plus "-guasto", runs the job once and checks that `pidattim` for serial 0000000021 stays null.

That test shows one thing: an address that answers not-found leaves the notification unmarked. It never shows that the notification is delivered once the address works again, and that is the point of leaving it pending. It also never makes the receiver itself refuse a message, so no test covers a notification whose technician has two devices where only one send fails. Nor does any test check that a marked notification stays untouched on the next run, or that a run with nothing in PINOTIFI sends nothing.

The cleanest way to get receiver-side failures is to let the fixture refuse chosen device tokens. I plan a `Rifiutati` set on `NotificheApi`. When the handler gets a message whose "to" is in that set, it answers with a server error and does not record the message. Every other message is recorded and answered as today. I guard the set with the lock that already guards `Inviati`, so the check and the add happen together and no second lock object is needed. The handler then returns either `Results.StatusCode(500)` or the existing `Results.Json`. Both are `IResult`, so the minimal-API lambda still infers one return type.

I considered the other route the file already suggests: rewrite the configured address for each failing case, as the existing test does. That cannot fail one device and not the other in the same run, because the address is shared by all sends. It also changes the shared configuration, which is only safe because a class fixture runs its tests one after another. A refusal decided by the receiver per token is narrower and leaves the configuration alone. I keep the existing address-based test, since a not-found address and a server error may be handled differently, and I sharpen it instead of replacing it.

State has to reset between tests. `Notifiche` already clears the database table and `Inviati`, and its summary says "nothing received yet". I make it also empty `Rifiutati`, so every test starts with a receiver that accepts everything, and I extend the summary to say so. Two small helpers follow `Destinatari`. One adds devices to the refused set. The other empties it, so a test can make the receiver recover halfway through. Both take the same lock.

For the existing failure test, I add `Assert.Empty(Destinatari())` after the broken run. With the wrong address, nothing can have reached the handler. Then the `finally` has restored the address, and the test runs the job once more. It expects exactly dev-d in `Destinatari()` and a non-null `pidattim` for 0000000021. This pins down that a failed notification is retried rather than dropped.

The first new case covers a partial failure. Technician T05 registers dev-f and dev-g, one notification 0000000041 is pending, and dev-g is refused. Today nothing like this can be set up: both messages would be answered with success 1 and the notification would be marked. Under the new lines the receiver records only the dev-f message and answers 500 for dev-g. The test expects `Destinatari()` not to contain dev-g and `Inviate()["0000000041"]` to be null. After the refusal is lifted and the job runs again, it expects dev-g among the recipients and the notification marked.

I deliberately do not assert the full recipient list for that case. I do not know whether the job sends to dev-f before dev-g, or whether it stops at the first failure. It could also send dev-f a second time on the retry. All of those are defensible, and pinning one down would tie the test to details the task does not ask about. The contract worth fixing is this: the notification stays pending while any device failed, and it reaches the refused device once the service accepts it.

The second new case has a single refused device, dev-h for T06. The job runs twice while the refusal holds. That checks that a pending notification does not get marked on some later run merely because it was tried before. `Destinatari()` must be empty and `pidattim` for 0000000051 null. After the refusal is lifted, one more run must give exactly dev-h and a marked notification.

Both refusal cases assume the job treats a 500 the way it treats the not-found of the broken address: it handles the failure inside `DoWork` without throwing and leaves the row unmarked. The existing test calls `Giro` inside a try with only a finally, so `DoWork` does not throw on an unsuccessful status there. The job probably checks the status code generically rather than special-casing 404, but that still has to be confirmed when the tests run against it.

Next, a case for a notification already marked. T04 registers dev-e and 0000000031 is pending. The first run sends it and I keep its `pidattim`. A second run must leave `Destinatari()` at exactly dev-e and the stored timestamp equal to the one kept. Comparing with `Assert.Equal` on two `DateTime?` values catches both a resend and a re-stamp. The lowest-serial test covers this only indirectly, through a second notification with no device.

Finally, an empty run: `Notifiche()` with no rows, one run, then `Destinatari()` and `Inviate()` both empty. It guards against the job sending something for a missing row or failing when its query finds nothing. It comes first among the job tests, since it is the simplest.

The technician codes T04 to T06 and devices dev-e to dev-h are new. Serials 0000000031, 0000000041 and 0000000051 do not collide with those already in use. Registrations left by earlier tests belong to other technicians, so they cannot reach these recipients. The sets stay local to the fixture, and nothing outside the test project sees them. The receiver still answers accepted messages exactly as before, so the four existing tests keep their meaning.

@@ -14,12 +14,15 @@
 
 /// <summary>
 /// ApiFactory with the push job's send address on a receiver of the test's own, which keeps each message
-/// it gets and answers as the legacy send endpoint does. The job keeps ApiFactory's yearly schedule: the
+/// it gets and answers as the legacy send endpoint does, or refuses with a server error, keeping nothing,
+/// a message to a device put in Rifiutati. The job keeps ApiFactory's yearly schedule: the
 /// tests run it by its own DoWork, as its timer does, so no run of the schedule comes in between.
 /// </summary>
 public class NotificheApi : ApiFactory
 {
     public List<JsonObject> Inviati { get; } = new();
+    /// <summary>Devices the receiver refuses with a server error; guarded by the lock on Inviati.</summary>
+    public HashSet<string> Rifiutati { get; } = new();
     private readonly WebApplication _fcm = WebApplication.Create();
 
     public NotificheApi()
@@ -27,7 +30,11 @@
         _fcm.Urls.Add("http://127.0.0.1:0");
         _fcm.MapPost("/fcm/send", (JsonObject m) =>
         {
-            lock (Inviati) Inviati.Add(m);
+            lock (Inviati)
+            {
+                if (Rifiutati.Contains((string?)m["to"] ?? "")) return Results.StatusCode(500);
+                Inviati.Add(m);
+            }
             return Results.Json(new { success = 1, failure = 0, results = new[] { new { message_id = "0:1" } } });
         });
         _fcm.StartAsync().GetAwaiter().GetResult();
@@ -56,14 +63,18 @@
         Assert.Equal(200, (int)r.StatusCode);
     }
 
-    /// <summary>Only these notifications pending, nothing received yet.</summary>
+    /// <summary>Only these notifications pending, nothing received yet, no device refused.</summary>
     private void Notifiche(params (string serial, string tecnico)[] righe)
     {
         using var db = Db();
         db.Database.ExecuteSqlRaw("DELETE FROM PINOTIFI");
         foreach (var (serial, tecnico) in righe)
             db.Database.ExecuteSqlRaw("INSERT INTO PINOTIFI (picodazi, picodtec, piserial) VALUES ('LORMEDEX', {0}, {1})", tecnico, serial);
-        lock (_api.Inviati) _api.Inviati.Clear();
+        lock (_api.Inviati)
+        {
+            _api.Inviati.Clear();
+            _api.Rifiutati.Clear();
+        }
     }
 
     /// <summary>One run of the job the program registers as a hosted service.</summary>
@@ -76,6 +87,12 @@
     }
 
     private List<string> Destinatari() { lock (_api.Inviati) return _api.Inviati.Select(m => (string)m["to"]!).Order().ToList(); }
+
+    /// <summary>The receiver answers a server error for these devices until Accetta or the next Notifiche.</summary>
+    private void Rifiuta(params string[] devices) { lock (_api.Inviati) _api.Rifiutati.UnionWith(devices); }
+
+    /// <summary>The receiver accepts every device again.</summary>
+    private void Accetta() { lock (_api.Inviati) _api.Rifiutati.Clear(); }
 
     [Fact]
     public async Task SendMessage_answers_with_the_message_name()
@@ -91,6 +108,17 @@
     }
 
     [Fact]
+    public async Task Job_sends_nothing_when_no_notification_is_pending()
+    {
+        Notifiche();
+
+        await Giro();
+
+        Assert.Empty(Destinatari());
+        Assert.Empty(Inviate());
+    }
+
+    [Fact]
     public async Task Job_sends_the_pending_notification_to_each_device_and_marks_it()
     {
         await Dispositivo("T01", "dev-a");
@@ -101,6 +129,21 @@
 
         Assert.Equal(new[] { "dev-a", "dev-b" }, Destinatari());
         Assert.NotNull(Inviate()["0000000001"]);
+    }
+
+    [Fact]
+    public async Task Job_does_not_send_a_marked_notification_again()
+    {
+        await Dispositivo("T04", "dev-e");
+        Notifiche(("0000000031", "T04"));
+
+        await Giro();
+        var marcata = Inviate()["0000000031"];
+        Assert.NotNull(marcata);
+
+        await Giro();
+        Assert.Equal(new[] { "dev-e" }, Destinatari());
+        Assert.Equal(marcata, Inviate()["0000000031"]);
     }
 
     [Fact]
@@ -131,5 +174,46 @@
         finally { config["CronJobs:MyCronJob1:FcmSendUrl"] = indirizzo; }
 
         Assert.Null(Inviate()["0000000021"]);
+        Assert.Empty(Destinatari());
+
+        await Giro();
+        Assert.Equal(new[] { "dev-d" }, Destinatari());
+        Assert.NotNull(Inviate()["0000000021"]);
+    }
+
+    [Fact]
+    public async Task Job_leaves_the_notification_pending_when_the_receiver_refuses_one_device()
+    {
+        await Dispositivo("T05", "dev-f");
+        await Dispositivo("T05", "dev-g");
+        Notifiche(("0000000041", "T05"));
+        Rifiuta("dev-g");
+
+        await Giro();
+        Assert.DoesNotContain("dev-g", Destinatari());
+        Assert.Null(Inviate()["0000000041"]);
+
+        Accetta();
+        await Giro();
+        Assert.Contains("dev-g", Destinatari());
+        Assert.NotNull(Inviate()["0000000041"]);
+    }
+
+    [Fact]
+    public async Task Job_keeps_the_notification_pending_while_its_only_device_is_refused()
+    {
+        await Dispositivo("T06", "dev-h");
+        Notifiche(("0000000051", "T06"));
+        Rifiuta("dev-h");
+
+        await Giro();
+        await Giro();
+        Assert.Empty(Destinatari());
+        Assert.Null(Inviate()["0000000051"]);
+
+        Accetta();
+        await Giro();
+        Assert.Equal(new[] { "dev-h" }, Destinatari());
+        Assert.NotNull(Inviate()["0000000051"]);
     }
 }
